The responses that let players discard to destroy a card have two gaps. They destroy the card as soon as the discard step has run, even if nothing actually left a hand, so players can get the benefit without paying. They are also fixed at one card, so a card asking for two or more cannot use them.

Destroy the card only when the discards really happened, and otherwise leave it in play and tell the players. Let card authors ask for a larger number, offered only to those who can afford it. The one-card responses must keep their names and signatures.

Two responses here sell the destruction of this card for a discard. One puts a shared vote to every active hero, the other lets a single hero player volunteer. In both, the last step is a plain DestroyCard call that follows the discard coroutine unconditionally. The comments next to those calls say as much: the outcome of the discard is not checked.

That matters because a discard is a game action like any other, and an effect can probably stop it. If it is stopped, the hand stays as it was and the card is destroyed anyway. The text on such a card is a trade, so the destruction has to depend on the cost being paid.

The second gap is the fixed size. The vote asks for 1 card each, the discard call passes 1 and 1, the volunteer check compares the hand with 1, and SelectAndDiscardCard is called once. A card that wants two cards per player has to write the whole sequence again, including the step that is wrong today.

I want both solved in one place, because they meet at the same question: how many cards really left the hand. Each response becomes a general form that takes a number, and the existing one-card method hands over to it with 1. The old names and parameter lists stay, which is important because subclasses probably pass these methods directly as trigger responses. Adding an optional parameter to them would break such method group conversions, so I rule that out.

For the check itself, I could look for a results list to pass into the discard calls. Both calls end in null arguments, and one of them may well be such a list, but their meaning would have to be confirmed in the engine first. The hands give me the answer with members already used here. I record the cards in a hand before the discard and afterwards ask whether any of them has a Location other than that hand.

Comparing card identities is better than comparing hand sizes. Suppose a hero holds three cards, discards one, and an effect draws a replacement. The count is three before and three after, so a size check would call the cost unpaid. The recorded list still contains one card that is no longer in the hand, so the new check accepts it. I also do not require the card to be in the trash, because an effect may send a discarded card elsewhere.

With more than one card there is a trap in taking a single record at the start. If the first discard draws a card and the player then discards that new card, only one of the originally recorded cards has left, and a cost of two looks half paid. So I collect one card per round and record the hand again before each round. The discard calls then keep exactly the arguments they have today, and the loop stops at the first round that fails, so nobody is asked for more cards toward a price that can no longer be met.

For the group version, each round records only heroes who are still active. A hero who is incapacitated between two rounds drops out of the next one and does not block the others. One who falls during a round probably loses the whole hand, and since those cards are no longer there, the check counts that round as paid. I think that is the fair reading, and it does not punish the table for a loss it has already taken.

Affordability needs care as well. The group offer keeps its existing DoAllNonFlippedHeroesHaveCardsInHand test and adds that every active hero holds at least the requested number. The single-player offer compares the hand with that number, and the selection criteria do the same, so a player with too few cards cannot be chosen. For one card, the criteria description stays "heroes with cards in hand".

Take three active heroes with hands of 4, 2 and 1. For a price of one card each, the offer is made under the present lines and under the new ones. For two each, the present code has no way to ask. The new code sees that 1 is below 2, makes no offer, and sends the existing message that not all players have enough cards to discard. The volunteer form at two cards still offers the choice, restricted to the heroes holding 4 and 2.

Now take a volunteer with three cards in hand whose single discard is prevented. Today the coroutine finishes, the hand still holds the same three cards, and this card is destroyed. With the new check none of the three has moved, so the card stays in play and the players read "Not enough cards were discarded to destroy" followed by its title. When the discard does go through, one recorded card has left the hand and the destruction happens as before.

When the action is not real, I expect that no card moves, so a strict check would always report failure and could change a preview. The helper therefore accepts the cost whenever IsRealAction is false, which leaves the destruction following the discard step there as it does now. I also do not try to return cards when a later round or another player fails. Those discards have really happened, and undoing them could clash with whatever they triggered.

Three situations now end in a high-priority message plus the same text in the debug log: nobody can afford the cost, not everybody can, or the discards fell short. The first two already repeat that pair by hand, so a small shared coroutine does it for all three. The wording of the two existing messages fits any number of cards, so I leave it alone.

Tests should pin down the trade first. A normal one-card discard destroys the card in both forms, a prevented one leaves it in play with the message, and a refused vote or declined selection changes nothing. For two cards, I would cover a hand that is too small, a draw caused by the first discard, and a second discard that is stopped after the first succeeds. In that last case the card must stay in play and no third request may appear.

@@ -310,21 +310,34 @@
 
         /// <summary>
         /// Offers all active heroes one shared choice: if they unanimously agree, every player
-        /// discards one card and this card is destroyed. The offer is made only when
-        /// DoAllNonFlippedHeroesHaveCardsInHand holds. Otherwise players get a high-priority
-        /// message and the same text goes to the debug log.
+        /// discards one card and this card is destroyed. This is the one-card form of
+        /// EachPlayerMayDiscardCardsToDestroyThisCardResponse.
         /// </summary>
         protected IEnumerator EachPlayerMayDiscardOneCardToDestroyThisCardResponse(GameAction triggerAction)
         {
-            Log.Debug("Each player may discard 1 card each to destroy " + Card.Title);
+            return EachPlayerMayDiscardCardsToDestroyThisCardResponse(triggerAction, 1);
+        }
+
+        /// <summary>
+        /// Offers all active heroes one shared choice: if they unanimously agree, every player
+        /// discards numberOfCards cards. This card is destroyed only when all of those discards
+        /// really took place. The offer is made only when DoAllNonFlippedHeroesHaveCardsInHand
+        /// holds and every active hero has at least numberOfCards cards in hand. Otherwise players
+        /// get a high-priority message and the same text goes to the debug log.
+        /// </summary>
+        protected IEnumerator EachPlayerMayDiscardCardsToDestroyThisCardResponse(GameAction triggerAction, int numberOfCards)
+        {
+            Log.Debug("Each player may discard " + DescribeCardCount(numberOfCards) + " each to destroy " + Card.Title);
             List<bool> storedResults = new List<bool>();
-            if (DoAllNonFlippedHeroesHaveCardsInHand)
-            {
-                //query all of them, if they all agree discard 1 for them and destroy the card
+            // A vote is pointless when a single active hero cannot pay the whole cost.
+            if (DoAllNonFlippedHeroesHaveCardsInHand
+                && RecordActiveHeroHands().All((KeyValuePair<HeroTurnTaker, List<Card>> entry) => entry.Value.Count >= numberOfCards))
+            {
+                //query all of them, if they all agree discard the cards for them and destroy the card
                 var decisionE = this.MakeUnanimousDecision(
                                                            hero => hero.IsIncapacitatedOrOutOfGame == false,
                                                            SelectionType.DiscardCard,
-                                                           1, //1 card each
+                                                           numberOfCards, //this many cards each
                                                            false, //don't required, it is not automatic
                                                            storedResults
                                                            );
@@ -343,34 +356,41 @@
                 // so nothing is discarded or destroyed.
                 if (storedResults.Count() > 0 && storedResults.First())
                 {
-                    IEnumerator e = this.EachPlayerDiscardsCards(1, 1, null, true, default(int?), false, null);
+                    // The cost is collected one card per player at a time. Hands are recorded anew
+                    // before each round, so a card drawn because of an earlier discard can pay for
+                    // a later one. The first round that falls short ends the collection.
+                    bool allDiscarded = true;
+                    for (int round = 0; round < numberOfCards && allDiscarded; round++)
+                    {
+                        Dictionary<HeroTurnTaker, List<Card>> handsBefore = RecordActiveHeroHands();
+                        IEnumerator discardE = this.EachPlayerDiscardsCards(1, 1, null, true, default(int?), false, null);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return this.GameController.StartCoroutine(discardE);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(discardE);
+                            yield return null;
+                        }
+                        allDiscarded = handsBefore.All((KeyValuePair<HeroTurnTaker, List<Card>> entry) => DidDiscardFromHand(entry.Key, entry.Value));
+                    }
+                    // Cards already discarded stay discarded even when the cost was not met in full.
+                    IEnumerator e = DestroyThisCardIfDiscardsWereMade(allDiscarded);
                     if (UseUnityCoroutines)
                     {
-                        yield return this.GameController.StartCoroutine(e);
+                        yield return GameController.StartCoroutine(e);
                     }
                     else
                     {
                         this.GameController.ExhaustCoroutine(e);
                         yield return null;
                     }
-                    // Destruction follows the discards directly and does not check how many cards
-                    // were actually discarded.
-                    e = this.DestroyCard(Card);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(e);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(e);
-                        yield return null;
-                    }
-                }
-            }
-            else
-            {
-                IEnumerator message = GameController.SendMessageAction("Not all players have enough cards to discard for " + Card.Title + ".",
-                                                                   Priority.High, GetCardSource(), new Card[] { Card }, false);
+                }
+            }
+            else
+            {
+                IEnumerator message = AnnounceDiscardCostNotMet("Not all players have enough cards to discard for " + Card.Title + ".");
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -380,7 +400,6 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("Not all players have enough cards to discard for " + Card.Title + ".");
             }
 
             yield break;
@@ -407,23 +426,40 @@
         }
 
         /// <summary>
-        /// Lets a single hero player discard one card to destroy this card. The offer requires at
-        /// least one hero with a card in hand. The selection is limited to heroes that have cards
-        /// in hand, and the chosen hero's controller picks which card to discard.
+        /// Lets a single hero player discard one card to destroy this card. This is the one-card
+        /// form of OnePlayerMayDiscardCardsToDestroyThisCardResponse.
         /// </summary>
         protected IEnumerator OnePlayerMayDiscardOneCardToDestroyThisCardResponse(PhaseChangeAction phaseChange)
         {
-            if (GameController.AllHeroes.Any((HeroTurnTaker hero) => hero.Hand.Cards.Count() >= 1))
-            {
-                Log.Debug("1 player may discard 1 card to destroy " + Card.Title + ".");
-                //query 1 player and make them discard 1 card, then destroy the card
+            return OnePlayerMayDiscardCardsToDestroyThisCardResponse(phaseChange, 1);
+        }
+
+        /// <summary>
+        /// Lets a single hero player discard numberOfCards cards to destroy this card. The offer
+        /// requires at least one hero with that many cards in hand, and the selection is limited to
+        /// such heroes. The chosen hero's controller picks which cards to discard. This card is
+        /// destroyed only when every one of those discards really took place.
+        /// </summary>
+        protected IEnumerator OnePlayerMayDiscardCardsToDestroyThisCardResponse(PhaseChangeAction phaseChange, int numberOfCards)
+        {
+            if (GameController.AllHeroes.Any((HeroTurnTaker hero) => hero.Hand.Cards.Count() >= numberOfCards))
+            {
+                Log.Debug("1 player may discard " + DescribeCardCount(numberOfCards) + " to destroy " + Card.Title + ".");
+                // The wording for a single card is kept apart from the wording for a larger cost.
+                string heroDescription = "heroes with cards in hand";
+                if (numberOfCards > 1)
+                {
+                    heroDescription = "heroes with at least " + DescribeCardCount(numberOfCards) + " in hand";
+                }
+                //query 1 player and make them discard the cards, then destroy the card
                 List<SelectTurnTakerDecision> selectHero = new List<SelectTurnTakerDecision>();
                 IEnumerator selectTurnTakerE = this.SelectHeroTurnTaker(null,
                                                             SelectionType.DiscardCard,
                                                             selectHero,
                                                             true,
                                                             false,
-                                                            new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && tt.ToHero().HasCardsInHand, "heroes with cards in hand"),
+                                                            new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && tt.ToHero().HasCardsInHand
+                                                                                        && tt.ToHero().Hand.Cards.Count() >= numberOfCards, heroDescription),
                                                             null
                                                             );
 
@@ -443,25 +479,32 @@
                     TurnTaker tt = selectHero.FirstOrDefault<SelectTurnTakerDecision>().SelectedTurnTaker;
                     if (tt.IsHero)
                     {
-                        IEnumerator discardE = this.SelectAndDiscardCard(this.GameController.FindHeroTurnTakerController(tt.ToHero()),
-                                                false,
-                                                null,
-                                                null,
-                                                SelectionType.DiscardCard,
-                                                null,
-                                                null);
-                        if (UseUnityCoroutines)
+                        HeroTurnTaker payer = tt.ToHero();
+                        bool allDiscarded = true;
+                        // One card is asked for at a time, and the player is not asked for another
+                        // once a discard has failed to happen.
+                        for (int round = 0; round < numberOfCards && allDiscarded; round++)
                         {
-                            yield return this.GameController.StartCoroutine(discardE);
+                            List<Card> handBefore = payer.Hand.Cards.ToList();
+                            IEnumerator discardE = this.SelectAndDiscardCard(this.GameController.FindHeroTurnTakerController(payer),
+                                                    false,
+                                                    null,
+                                                    null,
+                                                    SelectionType.DiscardCard,
+                                                    null,
+                                                    null);
+                            if (UseUnityCoroutines)
+                            {
+                                yield return this.GameController.StartCoroutine(discardE);
+                            }
+                            else
+                            {
+                                this.GameController.ExhaustCoroutine(discardE);
+                                yield return null;
+                            }
+                            allDiscarded = DidDiscardFromHand(payer, handBefore);
                         }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(discardE);
-                            yield return null;
-                        }
-                        // The card is destroyed once the discard coroutine has run. The discard's
-                        // outcome is not checked here.
-                        IEnumerator destroyE = this.DestroyCard(Card);
+                        IEnumerator destroyE = DestroyThisCardIfDiscardsWereMade(allDiscarded);
 
                         if (UseUnityCoroutines)
                         {
@@ -480,8 +523,7 @@
             {
                 // Reached when no hero has a card in hand. The notice goes to players and to the
                 // debug log.
-                IEnumerator message = GameController.SendMessageAction("No player has enough cards in hand to destroy " + Card.Title,
-                                                                   Priority.High, GetCardSource(), new Card[] { Card }, false);
+                IEnumerator message = AnnounceDiscardCostNotMet("No player has enough cards in hand to destroy " + Card.Title);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -491,9 +533,82 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("No player has enough cards in hand to destroy " + Card.Title);
-            }
-            yield break;
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Lists the cards now in hand for each hero that is not incapacitated or out of the game.
+        /// The lists are copies, so they can be compared with the hands after a discard.
+        /// </summary>
+        private Dictionary<HeroTurnTaker, List<Card>> RecordActiveHeroHands()
+        {
+            return GameController.AllHeroes.Where((HeroTurnTaker hero) => !hero.IsIncapacitatedOrOutOfGame)
+                                           .ToDictionary((HeroTurnTaker hero) => hero, (HeroTurnTaker hero) => hero.Hand.Cards.ToList());
+        }
+
+        /// <summary>
+        /// Tells whether at least one card of handBefore is no longer in hero's hand. Cards are
+        /// compared rather than hand sizes, because a discard may cause a draw that restores the
+        /// size. When the action is not real the discard is assumed to have happened.
+        /// </summary>
+        private bool DidDiscardFromHand(HeroTurnTaker hero, List<Card> handBefore)
+        {
+            return !this.IsRealAction() || handBefore.Any((Card c) => c.Location != hero.Hand);
+        }
+
+        /// <summary>
+        /// Last step of the discard-to-destroy responses: destroys this card when the discards were
+        /// made, and otherwise leaves it in play and tells the players why.
+        /// </summary>
+        private IEnumerator DestroyThisCardIfDiscardsWereMade(bool discardsWereMade)
+        {
+            IEnumerator outcomeE = null;
+            if (discardsWereMade)
+            {
+                outcomeE = this.DestroyCard(Card);
+            }
+            else
+            {
+                outcomeE = AnnounceDiscardCostNotMet("Not enough cards were discarded to destroy " + Card.Title + ".");
+            }
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(outcomeE);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(outcomeE);
+                yield return null;
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Shows text to the players with high priority and writes the same text to the debug log.
+        /// </summary>
+        private IEnumerator AnnounceDiscardCostNotMet(string text)
+        {
+            IEnumerator messageE = GameController.SendMessageAction(text, Priority.High, GetCardSource(), new Card[] { Card }, false);
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(messageE);
+                yield return null;
+            }
+            Log.Debug(text);
+            yield break;
+        }
+
+        /// <summary>
+        /// Gives "1 card" for one and, for example, "2 cards" for two.
+        /// </summary>
+        private string DescribeCardCount(int numberOfCards)
+        {
+            return numberOfCards == 1 ? "1 card" : numberOfCards + " cards";
         }
 
         /// <summary>
